Every browser operation in the WebView2 host spells out the full path to the core browser object, and the settings methods go one level deeper each time. The cache folder name and the set of PDF toolbar items counted as "print" sit as inline literals inside method bodies. Adding another setting or browser call means copying the same chain again. The class should name these pieces once and have each public method state only what it does. Behaviour, exceptions, the public surface and the on-disk cache location must stay exactly as they are.

Every public method here that touches the browser after initialisation starts with `_webView2.CoreWebView2`. `Navigate`, `Print`, `PrintSilent` and `SetTheme` each reach through it once. `HidePdfItems`, `DisableContextMenu` and `DisableKeyShortCuts` go one step further to `.Settings` before assigning a single property. That chain is the only shared logic between these methods, yet it is written out seven times. The methods are one-liners, so the repeated prefix is most of each body, and the actual intent gets lost in it.

Two values are also buried in method bodies. The user data folder is built inline in `InitWebView` by combining the application temp directory with the literal "WebView2_Cache". `HidePdfPrintItems` builds its flag combination of Print, Save and SaveAs across three lines. Both values define what the class is: where its browser data lives, and which toolbar items count as the print and save group. Giving each a name makes the methods read as their purpose and gives one place to look when either changes.

My plan is to add two private read-only properties next to the field. `Core` returns `_webView2.CoreWebView2`, and `Settings` returns `Core.Settings`. Every method that used the long chain then goes through one of these. I also plan two private constants. `UserDataFolderName` holds "WebView2_Cache". `PdfPrintItems` holds the Print | Save | SaveAs combination. An enum-typed constant is legal in C#, and the flags enum fits it well. A small private static `GetUserDataFolder` combines the temp directory with the folder name, so `InitWebView` reads as "get the folder, create the environment, ensure the core". The local variable `tempDir` keeps its name, so the comment above the environment creation, which mentions `tempDir`, stays accurate.

The code suggests other shapes, and I am rejecting them. One is a helper that takes a delegate over the settings object, applies it, and is called by the three settings methods. That adds an allocation and an indirection for what is a single assignment. A property is simpler and reads the same at the call site. Another is turning the one-line methods into expression-bodied members. The file uses block bodies throughout, so I keep that style and change only what the bodies reach through. I also leave `PrintWithScript` alone. It calls `ExecuteScriptAsync` on the WinForms control itself, not on the core object, so it gains nothing from `Core`.

The new properties must not become a stealth guard. The properties are plain pass-throughs. If the native control has not been created yet, `_webView2` is null and reading `Core` throws a NullReferenceException, just as the inline `_webView2.CoreWebView2` does now. If the control exists but `InitWebView` has not finished, `CoreWebView2` is null. Then `Settings`, `Navigate`, `Profile` and the rest fail on the null core exactly as before. I state that expectation in the comment on `Core`, which says it is only usable after `InitWebView` has completed. That matches the class header and promises nothing new.

Nothing about the cache location changes either. Today, with `DortelorDirectory.GetApplicationTempDirectory(true)` returning some directory D, `tempDir` is `Path.Combine(D, "WebView2_Cache")`. After the change, `GetUserDataFolder()` returns `Path.Combine(D, UserDataFolderName)` with the same string. The environment is created with the same `userDataFolder`, so existing cached profiles on user machines are found as before. This matters because the header comment and any stored browser state depend on that folder name.

Take `HidePdfPrintItems()` as a concrete example. Today it passes `CoreWebView2PdfToolbarItems.Print | CoreWebView2PdfToolbarItems.Save | CoreWebView2PdfToolbarItems.SaveAs` to `HidePdfItems`, which assigns that value to `HiddenPdfToolbarItems`. After the change it passes `PdfPrintItems`. That is a compile-time constant with the same three flags OR-ed together, so the assigned value is bit-for-bit identical. Separately, `HidePdfItems(CoreWebView2PdfToolbarItems.Bookmarks)` still replaces the whole hidden set with only Bookmarks, because it still assigns rather than combines. I keep the existing comment that warns about this replacement semantics. The comment in `HidePdfPrintItems` gets adjusted so it refers to the named combination rather than describing inline flags.

For `SetTheme(true)`, the current code sets `_webView2.CoreWebView2.Profile.PreferredColorScheme` to Dark. The new code sets `Core.Profile.PreferredColorScheme` to Dark, which is the same object reached in the same order. `PrintSilent` still awaits `PrintAsync(null)` on the same core and still compares the status to `Succeeded`. Any other status still yields false, as its comment says.

No other files need to change. All public members keep their names, signatures and return types, and the new members are private. `Core` and `Settings` should not collide with anything inherited from `NativeControlHost`, though that is worth a quick compile check. The import for `Microsoft.Web.WebView2.Core` is already present, so the `CoreWebView2` and `CoreWebView2Settings` types resolve without new usings.

Tests for this class would need a real WebView2 runtime, so they are probably integration-level. Given that, I would pin down three things. After `InitWebView`, `HidePdfPrintItems` leaves `HiddenPdfToolbarItems` equal to exactly Print | Save | SaveAs. `DisableContextMenu` and `DisableKeyShortCuts` flip their respective settings to false. The environment's user data folder ends with "WebView2_Cache" under the application temp directory. A check that calling `Navigate` before `InitWebView` still throws would confirm the properties introduce no silent no-op path.

@@ -21,6 +21,21 @@
 {
     private WV2 _webView2;
 
+    // Name of the folder under the application temp directory that holds the browser data.
+    private const string UserDataFolderName = "WebView2_Cache";
+
+    // PDF toolbar items that let the user print or save the document.
+    private const CoreWebView2PdfToolbarItems PdfPrintItems =
+        CoreWebView2PdfToolbarItems.Print |
+        CoreWebView2PdfToolbarItems.Save |
+        CoreWebView2PdfToolbarItems.SaveAs;
+
+    // The core browser object; only usable after InitWebView has completed.
+    private CoreWebView2 Core => _webView2.CoreWebView2;
+
+    // The settings of the core browser object, shared by the PDF, menu and shortcut methods.
+    private CoreWebView2Settings Settings => Core.Settings;
+
     protected override IPlatformHandle CreateNativeControlCore(IPlatformHandle parent)
     {
         // The handle of the WinForms control is handed to Avalonia to parent into the window.
@@ -40,19 +55,23 @@
             return;
         }
        
-        string tempDir = Path.Combine(DortelorDirectory.GetApplicationTempDirectory(true), "WebView2_Cache");
+        string tempDir = GetUserDataFolder();
 
         // Tạo môi trường WebView2 với tempDir làm userDataFolder
         CoreWebView2Environment env = await CoreWebView2Environment.CreateAsync(null, tempDir);
         await _webView2.EnsureCoreWebView2Async(env);
     }
+    private static string GetUserDataFolder()
+    {
+        return Path.Combine(DortelorDirectory.GetApplicationTempDirectory(true), UserDataFolderName);
+    }
     public void Navigate(string url)
     {
-        _webView2.CoreWebView2.Navigate(url);
+        Core.Navigate(url);
     }
     public void Print()
     {
-        _webView2.CoreWebView2.ShowPrintUI(CoreWebView2PrintDialogKind.System);
+        Core.ShowPrintUI(CoreWebView2PrintDialogKind.System);
     }
     public Task<string> PrintWithScript()
     {
@@ -60,7 +79,7 @@
     }
     public async Task<bool> PrintSilent()
     {
-        var result = await _webView2.CoreWebView2.PrintAsync(null);
+        var result = await Core.PrintAsync(null);
         // Any other print status gives false.
         return result == CoreWebView2PrintStatus.Succeeded;
     }
@@ -69,29 +88,27 @@
     {
         // Assigning replaces the whole hidden set, so items hidden by an earlier call reappear
         // unless they are included again.
-        _webView2.CoreWebView2.Settings.HiddenPdfToolbarItems = items;
+        Settings.HiddenPdfToolbarItems = items;
     }
 
     public void HidePdfPrintItems()
     {
-        // Print, Save and SaveAs are combined as flags and hidden in one assignment.
-        HidePdfItems(CoreWebView2PdfToolbarItems.Print |
-                     CoreWebView2PdfToolbarItems.Save |
-                     CoreWebView2PdfToolbarItems.SaveAs);
+        // Print, Save and SaveAs are combined as flags in PdfPrintItems and hidden in one assignment.
+        HidePdfItems(PdfPrintItems);
     }
 
     public void DisableContextMenu()
     {
-        _webView2.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
+        Settings.AreDefaultContextMenusEnabled = false;
     }
 
     public void DisableKeyShortCuts()
     {
-        _webView2.CoreWebView2.Settings.AreBrowserAcceleratorKeysEnabled = false;
+        Settings.AreBrowserAcceleratorKeysEnabled = false;
     }
 
     public void SetTheme(bool useDarkTheme)
     {
-        _webView2.CoreWebView2.Profile.PreferredColorScheme = useDarkTheme ? CoreWebView2PreferredColorScheme.Dark : CoreWebView2PreferredColorScheme.Light;
+        Core.Profile.PreferredColorScheme = useDarkTheme ? CoreWebView2PreferredColorScheme.Dark : CoreWebView2PreferredColorScheme.Light;
     }
 }
